A saved server keeps its reboot interval, a base time of day, the last known reboot and a choice to show the reboot as a countdown, but it cannot say when the next reboot is due. Anyone who wants that has to combine the values and settle the odd cases alone, and two places could easily disagree. A server should be able to tell, for a given moment, when its next reboot is expected and how long is left, or that it does not know. Nothing new should be stored, and existing settings should keep their meaning.

The entity holds everything a reboot schedule needs: LastRebootAt, RebootIntervalMinutes, RebootBaseTimeLocal as a UTC "HH:mm" text, and ShowRebootAsCountdown as the display choice. All four are plain properties. Nothing beside them says how they combine, which of the base time and the last reboot wins, or what an unset interval means. The countdown flag in particular refers to a quantity that the server itself cannot supply.

The need is therefore a single definition of the next reboot. Some other part of the program probably does a version of this sum for display already, and that still has to be checked; if so, it can move over later. The rule belongs here because it depends only on these columns and a moment in time, with no service or database access.

I want two questions answered: the next reboot as a UTC time, and the time remaining. Both take the current moment as an argument instead of reading the clock. That lets a caller use one moment for a whole list of servers, and lets a test name an exact minute. The second answer is the first minus that moment, so the two cannot drift apart.

I make them methods, not properties. This class is a table entity, and QueueCount already needs NotMapped to stay out of storage. A method is never taken for a column, so no schema step and no attribute is required. It also suits a value that changes with each passing minute better than something that reads like a saved field. The header comment should say that this value is worked out on demand, next to its remark about QueueCount.

The base time comes first when it can be used, because it is an explicit setting, while the last reboot is an observation that may be late or missing. The most recent occurrence of the base time, today or yesterday, becomes the starting point, and whole intervals are counted from there. With an interval of 240, a base time of "02:00" and a moment of 13:30 UTC, two full intervals have passed since 02:00, so the answer is 14:00 with thirty minutes left. Today the same server offers only the number 240 and the text "02:00".

Intervals that do not divide a day need a decision. Take 420 minutes from "06:00" at 04:30 the next morning. Three intervals have passed, and counting on blindly gives 10:00, skipping right over the 06:00 the user entered. A base time of day reads as a daily fixed point, so I let the sequence start over there and return 06:00. For intervals that do divide a day, such as 240, this limit changes nothing, because the sequence lands on the base time anyway.

Intervals longer than a day are different. With 2880 minutes, a time of day cannot tell which day is the reboot day, and the daily limit would wrongly promise one every day. For those I count from LastRebootAt. A last reboot on 9 May at 08:00 and a moment of 10 May at 13:30 gives 11 May at 08:00. An interval of exactly 1440 still works from the base time alone, so the comparison has to include that value.

The last reboot also serves when the base time is null or does not parse. I parse strictly with the documented "HH:mm" and the invariant culture, so a value such as "6:00" is not accepted and the regional settings of the machine have no influence. Falling back is kinder than throwing, since this will probably run while a list is being drawn. With neither a usable base time nor a last reboot, the answer is null, and the same goes for an interval that is unset, zero or negative. That last check also keeps a zero out of the division.

Two boundaries deserve care. At the very minute of a reboot, the answer should be the following one, so that a countdown never sits at zero; counting completed intervals and adding one does that. The other is a last reboot stamped a little ahead of the current moment, which can happen when clocks differ. I treat it as having just happened, so the next one is a full interval after the stamp, and the count never goes below zero.

Time kinds are the quiet risk. A DateTime read back from a database often has an unspecified kind, and subtracting a local value from a UTC one gives a wrong answer without any complaint. I normalise both the given moment and the last reboot: a local value is converted, and anything else is taken as UTC. That assumes the stored reboot stamp is written in UTC, as the base time is documented to be. It is probably so, but the code that sets LastRebootAt should be checked.

For callers, nothing that exists changes. Every property keeps its name, type and default, so code that creates a Server or copies fields such as IsOnline and GamePort compiles and behaves as before. The comments on the interval, the last reboot and the countdown flag should state the rules now that there are rules to state. RebootBaseTimeLocal has a name that disagrees with its UTC content, but its comment already says so, and renaming a column is no part of this.

A test should pin the three worked cases above, the exact reboot minute, and the moment just before the base time, when the starting point is yesterday. It should also cover 1440 against 1441 minutes with only a base time set, where the first has an answer and the second is null. Beyond that, I would cover a malformed base time with and without a last reboot, an interval of zero, a last reboot slightly in the future, and a local moment giving the same answer as its UTC equivalent.

@@ -1,12 +1,14 @@
 /*
  * A saved server (Servers table): its address, what the last query reported, and the user's
  * own settings for it. Column types follow the AddSeededData model and the columns SchemaUpgrader
- * adds later. QueueCount is only carried in memory from the last query.
+ * adds later. QueueCount is only carried in memory from the last query. The next expected reboot
+ * is worked out on demand from the reboot columns and is not stored either.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using PelleZa.Data.Enums;
 using PelleZa.Services;
 
@@ -14,6 +16,11 @@
 
 public class Server
 {
+    /// <summary>Longest reboot interval that a time of day alone can anchor.</summary>
+    private const int MinutesPerDay = 24 * 60;
+
+    private const string RebootBaseTimeFormat = "HH:mm";
+
     [Key]
     public int Id { get; set; }
 
@@ -74,13 +81,19 @@
     // Columns added by SchemaUpgrader.
     public DayZVersionType DayZVersionType { get; set; }
     public int QueryLatencyMs { get; set; }
+
+    /// <summary>Last known reboot (UTC); anchors the schedule when the base time cannot.</summary>
     public DateTime? LastRebootAt { get; set; }
+
+    /// <summary>Minutes between reboots; unset, zero or negative means no known schedule.</summary>
     public int? RebootIntervalMinutes { get; set; }
 
     /// <summary>Reboot base time of day as UTC "HH:mm".</summary>
     public string? RebootBaseTimeLocal { get; set; }
 
+    /// <summary>Show the time left (<see cref="GetTimeUntilReboot"/>) instead of the reboot time.</summary>
     public bool ShowRebootAsCountdown { get; set; }
+
     public string WebsiteUrl { get; set; } = string.Empty;
     public string DiscordInvite { get; set; } = string.Empty;
     public string AboutText { get; set; } = string.Empty;
@@ -100,10 +113,56 @@
     [NotMapped]
     public int QueueCount { get; set; }
 
+    /// <summary>
+    /// The next expected reboot in UTC, always later than <paramref name="utcNow"/>, or null when
+    /// the reboot settings do not tell.
+    /// </summary>
+    public DateTime? GetNextRebootUtc(DateTime utcNow)
+    {
+        if (RebootIntervalMinutes is not { } minutes || minutes <= 0)
+            return null;
+
+        var now = AsUtc(utcNow);
+        var interval = TimeSpan.FromMinutes(minutes);
+
+        // Beyond a day, the base time cannot tell which day is the reboot day.
+        if (minutes <= MinutesPerDay
+            && TimeOnly.TryParseExact(RebootBaseTimeLocal, RebootBaseTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var baseTime))
+        {
+            var anchor = now.Date + baseTime.ToTimeSpan();
+            if (anchor > now)
+                anchor = anchor.AddDays(-1);
+
+            // An interval that does not divide the day starts over at the base time.
+            var next = NextOccurrence(anchor, interval, now);
+            var nextAnchor = anchor.AddDays(1);
+            return next < nextAnchor ? next : nextAnchor;
+        }
+
+        return LastRebootAt is { } last ? NextOccurrence(AsUtc(last), interval, now) : null;
+    }
+
+    /// <summary>Time left until the next expected reboot, or null when it is not known.</summary>
+    public TimeSpan? GetTimeUntilReboot(DateTime utcNow) => GetNextRebootUtc(utcNow) - AsUtc(utcNow);
+
     [ForeignKey(nameof(GroupId))]
     public virtual ServerGroup? Group { get; set; }
 
     public virtual ICollection<ServerMod> ServerMods { get; set; } = [];
 
     public virtual ICollection<ServerRule> ServerRules { get; set; } = [];
+
+    private static DateTime NextOccurrence(DateTime start, TimeSpan interval, DateTime now)
+    {
+        // A start slightly ahead of the clock counts as having just happened.
+        var passed = Math.Max(0, (now - start).Ticks / interval.Ticks);
+        return start.AddTicks((passed + 1) * interval.Ticks);
+    }
+
+    /// <summary>Converts local times; a time of unspecified kind is taken as UTC.</summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
